The flying attention element aims at where its target was when the flight began. If the target moves or resizes on the way, as a toolbar value or list row easily can, the element lands on an empty spot while the highlight fires elsewhere. Its clock also starts when the element appears, so a destination given later, or a second one given mid-flight, is cut short. It should meet the target wherever it now is and take the full duration from each new destination. Without a destination, it should keep its size and expire as before.

SetDestination copies the target's pivot, position and sizeDelta once, along with the starting distances, and Update then heads for those copies. Nothing reads the target again. The flight is therefore only right if the target holds still for the whole of lifeSpan, and UI elements often do not: a layout group reflows, a list scrolls, a panel slides in. The element then finishes at a stale spot, while the Confirm highlight described at the top of the file goes to the real target.

The second weakness is timing. createdAt is set in Awake, and both the size interpolation and the expiry test count from it, whereas pivot and position move at a speed derived from the distance captured in SetDestination. These two schemes agree only when SetDestination follows Awake at once. The tutorial's effect controller calls SetDestination with only the target, so it gets the default of one second, and it probably does so right after creating the element. That path looks fine today, but the component should not depend on it.

I want one fraction, time since the last SetDestination divided by lifeSpan, to drive all three properties, interpolating from recorded start values to the target's current values. Because the end point is read afresh each frame and the fraction reaches 1 at lifeSpan, the element is on the target at the end whatever the target did meanwhile. The start pivot and position have to be stored beside the start size, and the two distance fields lose their purpose.

The smaller alternative is to keep MoveTowards and only refresh the target values. That fails because the speed comes from the original distance: a target that moves away is never reached in time, and one that moves closer is reached early. Recomputing speed from remaining distance over remaining time would work, but it divides by a number shrinking to zero and still leaves size on a separate scheme. Interpolation is simpler and gives the same straight, even flight when the target stands still.

Take an element starting at x = 0 with a target at x = 400 and a lifeSpan of 2. After one second it is at about 200 under either scheme. Suppose the target then jumps to 700. Today the element carries on at 200 units per second and stops at 400, leaving it 300 short. With the fraction, it is at 350 as soon as the jump is read and at 700 when time runs out. The step from 200 to 350 is visible, but that is the price of a sudden jump; a target that slides is followed smoothly.

For the clock, suppose Awake runs at 10.0 and SetDestination at 10.8 with a lifeSpan of 1, going from width 100 to width 300. At present the fraction for size is already 0.8, so the width snaps to 260, and the element expires just after 11.0 having covered about a fifth of the distance. Counting from SetDestination, it starts at 100 and expires just after 11.8. A second call in mid-flight behaves likewise: it starts from wherever the element is and gets its full time.

Some edges need care. The target may be destroyed during the flight, so I refresh only while its RectTransform is alive and otherwise finish at the last known values, as happens now. A lifeSpan of zero currently reaches the target through an infinite step, but a fraction of zero over zero is not a number, so a non-positive lifeSpan has to count as fully arrived. An element that never receives a destination must not interpolate towards default zeros, which would drag it to the origin. Today its distances are zero so it stays put, yet its size collapses to zero; skipping the movement altogether keeps it intact, and Awake still starts the clock for its expiry.

One small difference remains for a stationary target: if Update runs in the same frame as SetDestination, the old code already takes a step of one deltaTime, whereas the fraction is still zero. Position therefore no longer runs a frame ahead of size. The signature of SetDestination, its default duration and the public lifeSpan field stay, so callers need no attention.

Tests should pin a target that moves and resizes mid-flight being met at lifeSpan, a late and a repeated SetDestination each getting the full duration, and a destroyed target leaving the flight to finish at its last position. I would add a zero lifeSpan landing on the target with finite values, and an element without a destination keeping its place and size until it expires.

@@ -1,8 +1,8 @@
 /*
  * Flies a UI element toward a target element over lifeSpan seconds, moving its pivot and position
  * and resizing it to the target's sizeDelta. It then destroys itself and fires a Confirm highlight
- * effect on the target. SetDestination captures the target's values and starting distances; Update
- * advances toward them each frame.
+ * effect on the target. SetDestination records where and when the flight starts; Update reads the
+ * target's current values each frame, so a target that moves or resizes on the way is still met.
  */
 using JALNERO.Core.Events.Args;
 using JALNERO.Core.Supervisor;
@@ -17,50 +17,66 @@
 		private Vector3 targetPosition;
 		private Vector2 targetSizeDelta;
 
+		private Vector3 startPivot;
+		private Vector3 startPosition;
 		private Vector2 startDelta;
 
 		private float deltaChangeRate;
-		private float createdAt;
+		private float departedAt;
 		public float lifeSpan = 1f;
 
-		private float distance;
-		private float pivotDistance;
+		private bool hasDestination;
+		private RectTransform targetRect;
 
 		private RectTransform rt;
 
 		public void Awake()
 		{
-			createdAt = Time.time;
+			// Lets an element that never gets a destination expire too.
+			departedAt = Time.time;
 			rt = GetComponent<RectTransform>();
 		}
 
 		public void SetDestination(GameObject targetGO, float lifeSpan = 1f)
 		{
-			var rectTransform = targetGO.GetComponent<RectTransform>();
+			targetRect = targetGO.GetComponent<RectTransform>();
 			this.targetGO = targetGO;
-			targetPivot = rectTransform.pivot;
-			targetPosition = rectTransform.position;
-			targetSizeDelta = rectTransform.sizeDelta;
+			ReadTarget();
 
-			targetSizeDelta = rectTransform.sizeDelta;
+			startPivot = rt.pivot;
+			startPosition = rt.position;
 			startDelta = rt.sizeDelta;
 
-			distance = Vector3.Distance(rt.position, targetPosition);
-			pivotDistance = Vector3.Distance(targetPivot, rt.pivot);
+			// Each new destination gets the full lifeSpan, even in the middle of a flight.
+			departedAt = Time.time;
 			this.lifeSpan = lifeSpan;
+			hasDestination = true;
+		}
+
+		private void ReadTarget()
+		{
+			targetPivot = targetRect.pivot;
+			targetPosition = targetRect.position;
+			targetSizeDelta = targetRect.sizeDelta;
 		}
 
 		public void Update()
 		{
-			// Speed is the captured distance divided by lifeSpan, so pivot and position arrive
-			// together at lifeSpan. For example, a 400-unit distance with lifeSpan 2 moves 200
-			// units per second.
-			rt.pivot = Vector3.MoveTowards(rt.pivot, targetPivot, (Time.deltaTime * pivotDistance) / lifeSpan);
-			rt.position = Vector3.MoveTowards(rt.position, targetPosition, (Time.deltaTime * distance) / lifeSpan);
-			// Size uses the time elapsed since Awake, not since SetDestination. Mathf.Lerp clamps
-			// the fraction to 1, so the size holds at the target once time runs out.
-			rt.sizeDelta = new Vector2(Mathf.Lerp(startDelta.x, targetSizeDelta.x, (Time.time - createdAt) / lifeSpan), Mathf.Lerp(startDelta.y, targetSizeDelta.y, (Time.time - createdAt) / lifeSpan));
-			if (Time.time > createdAt + lifeSpan)
+			if (hasDestination)
+			{
+				// If the target is destroyed, the flight finishes at its last known values.
+				if (targetRect != null)
+				{
+					ReadTarget();
+				}
+				// One fraction drives pivot, position and size, so they arrive together at lifeSpan.
+				// Lerp clamps it to 1. Without a positive lifeSpan the element arrives at once.
+				float progress = lifeSpan > 0f ? (Time.time - departedAt) / lifeSpan : 1f;
+				rt.pivot = Vector3.Lerp(startPivot, targetPivot, progress);
+				rt.position = Vector3.Lerp(startPosition, targetPosition, progress);
+				rt.sizeDelta = Vector2.Lerp(startDelta, targetSizeDelta, progress);
+			}
+			if (Time.time > departedAt + lifeSpan)
 			{
 				// Destroy only takes effect after this frame's Update, so the highlight event
 				// below still fires.
